While the equipment is on a radio technology other than LTE, the composer withdraws the Q_RxLevMin value, but the next decoded SIB1 brings it straight back into context even though nothing has reported LTE. A minimum level for an LTE cell should not be in context during a period known to be on another technology.

Please keep the value out of context for that whole period. A SIB1 that arrives slightly ahead of the LTE report must not be lost: its value should appear at the time of that report. When the technology is unknown, SIB1 should work as it does today.

The radio technology handler acts only at the moment a report arrives. If the report is out of context or its value is not LTE, it calls CreateOutOfContext and then forgets what it saw. The SIB1 handler knows nothing about the technology: any decoded message with a usable field goes to CreateIfChanged. So the withdrawal lasts only until the next SIB1, and the two handlers can contradict each other without either being wrong in isolation.

Take a report of a non-LTE technology at time t1, a SIB1 with raw value -60 at t2, and an LTE report at t3. Today the value is withdrawn at t1, becomes -120 at t2 and stays there, because the LTE report does nothing. Between t2 and t3 there is an in-context LTE cell value while the last report names another technology. What I want is the withdrawal at t1, nothing at t2, and -120 at t3.

The simplest cure is to ignore SIB1 while another technology is reported, but that loses something that works now. On a return to LTE, the system information may well be processed before the technology report, and dropping it would leave the value out of context until another SIB1 came along. So I hold the latest decoded message instead and compose from it when LTE is reported. From t3 onwards the value is then the same -120 that the present code gives; only the span from t2 to t3 differs. That also settles whether a held message needs an age limit: today its value would have survived to the LTE report anyway, so holding it makes it no staler than it already is.

The state I need is small: a flag saying that a known technology other than LTE is in force, and a reference to the held message. I keep the message rather than the converted number because the existing conversion can then be applied at release, without a separate notion of a pending value that might be unusable. A newer decoded SIB1 simply replaces the older one, just as the later message wins today.

The flag must not be set when the technology report is out of context. In that case the technology is unknown rather than known to be different, and the same is true before any report has arrived. I keep the withdrawal for an out-of-context report, but a SIB1 after it composes immediately, as now. Otherwise a data source that carries no technology information would never produce a value at all, which would be a much worse fault than the one I am fixing.

Every event that withdraws the value today must also discard a held message. If a second non-LTE report follows the SIB1, the present code withdraws -120 at that point and a later LTE report does not revive it. Clearing the held message on every technology report preserves that. A disconnect clears both the flag and the message, so nothing from before it can surface afterwards and a SIB1 following it is treated as it is now.

The usability rule is now needed in two handlers, so I move it out of the nested conditions into one predicate: the field is present, the raw value is at least -72, and it is not -22. This is the same rule: -73 and -22 remain unusable, while -72 still gives -144. The doubling stays beside each CreateIfChanged call, so that each handler supplies its own timestamp: the message's time for a direct SIB1 and the report's time for a released one. When the held message has no usable field, the LTE branch makes no call, because the value was already withdrawn when the other technology was reported. A message that fails to decode still returns early, so it cannot displace one that is held.

The fields live on the composer instance, which is right provided that one instance follows one device for the length of a session. That is probably how composers are used here, but it still has to be checked, since a shared instance would mix up the technologies of different devices. The comment at the top that allows only the SIB1 handler to produce a value also stops being true and has to be reworded.

Tests should pin down the t1 to t3 sequence, including the timestamp of the released value. They should also cover two SIB1 messages during the non-LTE period with the second winning, a second non-LTE report or a disconnect discarding the held one, and a held raw value of -22 producing nothing at the LTE report. A SIB1 with no technology report at all, and one after an out-of-context report, should both still compose at once.

@@ -2,8 +2,8 @@
  * Turns the Q_RxLevMin field of decoded SIB1 messages into a composed value, and marks it out of
  * context on disconnect, on a radio technology other than LTE, or when SIB1 gives no usable field.
  * The three handlers are joined in one choice task that derived classes get through
- * BaseComposerTask. Only the SIB1 handler can produce a value; the other two can only withdraw
- * one.
+ * BaseComposerTask. A value always comes from SIB1. While a technology other than LTE is reported,
+ * the latest SIB1 is held, and an LTE report that follows composes the value from it.
  */
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Messages.L3Eps;
@@ -21,6 +21,12 @@
     [ComposerDependency(InformationElementIdentity.RadioTechnology)]
     public abstract class EpsCellQRxLevMinComposer : NORRIRA.InformationElement.EpsCellQRxLevMinComposer
     {
+        // Stays false while the technology is unknown, so that SIB1 alone can still give a value.
+        private bool _isOnOtherTechnology;
+
+        // The latest decoded SIB1 received while _isOnOtherTechnology is true, otherwise null.
+        private EpsSystemInformationBlockType1 _heldSystemInformation;
+
         /// <summary>
         /// Protected and non-virtual, so a derived composer has to return this task from its own
         /// activation to get these handlers wired in.
@@ -39,15 +45,34 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            _isOnOtherTechnology = false;
+            _heldSystemInformation = null;
             CreateOutOfContext(ie.UtcTime);
         }
 
         private void OnRadioTechnologyChange(RadioTechnology ie)
         {
-            // An in-context LTE value does nothing here, so a later SIB1 must arrive before a
-            // value is produced again.
-            if (!IsNotNullAndInContext(ie) || ie.Value != IdentityRepository.RadioTechnology.LTE)
+            var held = _heldSystemInformation;
+            _heldSystemInformation = null;
+
+            var isKnown = IsNotNullAndInContext(ie);
+            _isOnOtherTechnology = isKnown && ie.Value != IdentityRepository.RadioTechnology.LTE;
+
+            // An in-context LTE value produces something only from a held SIB1; without one, a
+            // later SIB1 must arrive first.
+            if (!isKnown || _isOnOtherTechnology)
                 CreateOutOfContext(ie.UtcTime);
+            else if (held != null && HasUsableQRxLevMin(held))
+                CreateIfChanged(ie.UtcTime, held.q_RxLevMin.Q_RxLevMin * 2);
+        }
+
+        // Raw values below -72 and the single raw value -22 are not usable; any other value from
+        // -72 upward is doubled by the callers, so -60 becomes -120.
+        private static bool HasUsableQRxLevMin(EpsSystemInformationBlockType1 msg)
+        {
+            return msg.q_RxLevMin != null
+                && msg.q_RxLevMin.Q_RxLevMin >= -72
+                && msg.q_RxLevMin.Q_RxLevMin != -22;
         }
 
         private void OnEpsSystemInformationBlockType1(EpsSystemInformationBlockType1 msg)
@@ -58,21 +83,11 @@
             if (!msg.TryDecodeMessage())
                 return;
 
-            if (msg.q_RxLevMin != null)
-            {
-                // Raw values below -72 are reported as out of context instead of being converted.
-                if (msg.q_RxLevMin.Q_RxLevMin < -72)
-                    CreateOutOfContext(msg.UtcTime);
-                else
-                {
-                    // The single raw value -22 is also reported as out of context; any other value
-                    // from -72 upward is doubled, so -60 becomes -120.
-                    if (msg.q_RxLevMin.Q_RxLevMin != -22)
-                        CreateIfChanged(msg.UtcTime, msg.q_RxLevMin.Q_RxLevMin * 2);
-                    else
-                        CreateOutOfContext(msg.UtcTime);
-                }
-            }
+            // On another technology the value is already withdrawn, so the message waits for LTE.
+            if (_isOnOtherTechnology)
+                _heldSystemInformation = msg;
+            else if (HasUsableQRxLevMin(msg))
+                CreateIfChanged(msg.UtcTime, msg.q_RxLevMin.Q_RxLevMin * 2);
             else
                 CreateOutOfContext(msg.UtcTime);
 
